An AssociatedSensorDefinition can report HasData as true although it has nothing to write. This can happen when its occupancy sensor is null or carries no data, because neither XML nor JSON writes such a sensor, yet HasData may still count it as stored. Code that relies on HasData may then treat an empty association as a real one.

HasData should be false when the sensor is null or empty. An association constructed from a null sensor should be left with nothing set, just like one created without arguments. Results for associations with a real sensor, and for derived classes that allow more properties, should stay as they are.

The header comment states the rule for this class: the sensor is written to XML and JSON only when it is non-null and has data, and the same test feeds HasData. The HasData getter does not quite follow that rule. It returns `base.HasData || OccupancySensorSpecified`, so the sensor test is only one of two ways to get true, and the base class can answer true without it.

I expect base.HasData to look at whether any values are stored, not at whether a stored reference has content of its own. That still has to be checked in PropertyValueObjectBase, but the present expression only makes sense if the two tests can differ. The array of allowable property types here holds just PropertyType.OccupancySensor, so the only thing the base can be counting is the sensor itself. Whenever the base says true and OccupancySensorSpecified says false, the object claims data that neither serializer will write.

Take an association whose OccupancySensor is a SensorHyperReference with HasData false. OccupancySensorSpecified is false. If the base counts the stored entry, the present getter evaluates `true || false` and returns true. With the new getter, OccupancySensorSpecified fails first, the allowable types contain nothing but the sensor, and the result is false whatever the base thinks. For a sensor that has data, the present getter returns true, and the new one returns true from its first check.

The shortest fix is to return OccupancySensorSpecified and forget the base. I don't want that, because the class is public and not sealed, and GetAllowablePropertyTypes can be overridden. If a derived class allows a second property type, ignoring the base would make HasData false while that property is set, and hiding real data is worse than writing an empty element. So I consult base.HasData only when some allowable type is not PropertyType.OccupancySensor. AllowsOtherPropertyTypes answers that by walking the list the object already supplies, which also means that a type added to the array later is not silently ignored.

The limit of this choice is that a derived class with extra types keeps exactly today's answer, including a possible true for an empty sensor. Separating the sensor's entry from the other stored entries would need knowledge of how the base keeps its values, and I don't want to build that assumption into this class.

The constructor that takes a sensor belongs to the same problem. It assigns OccupancySensor even when the argument is null, and depending on how the base handles a null value, that may leave an entry for a sensor that doesn't exist. I make it assign only a non-null sensor, so that constructing from null ends in the same state as the parameterless constructor. Clone probably passes its copied sensor through this constructor, in which case copying an association without a sensor benefits too. The public property setter keeps its behaviour, since a caller who assigns null there does so on purpose.

OccupancyGroupDefinition keeps a list of these objects in AssociatedSensors, so a wrong true on one item probably affects whether the group looks populated. Nothing about that list or its element type changes. The header comment does need rewording, because it should say that an empty sensor doesn't count and when the stored values are consulted.

Tests should pin HasData as false for a default instance, for one constructed from a null SensorHyperReference, for one whose setter receives null, and for one holding an empty sensor. They should pin it as true for a sensor with data. A small derived test class that allows one more property type, with that property set and no sensor, should still report true if the base does, which guards against someone later simplifying the getter to the sensor test alone. The null constructor case needs a typed null, because a bare null could match the PropertyValueDictionary overload as well.

@@ -1,7 +1,9 @@
 /*
  * Pairs an item with one occupancy sensor link stored under the OccupancySensor key; unlike the
  * wrappers around it, it is not declared as a message body. The sensor is written to XML and JSON
- * only when it is non-null and has data, and the same test feeds HasData.
+ * only when it is non-null and has data. HasData follows the same test, so a null or empty sensor
+ * does not count as data; the stored values have a say only where a derived class allows property
+ * types besides the sensor.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.SensorResourceRepresentation
 {
@@ -22,7 +24,12 @@
 
       public AssociatedSensorDefinition(SensorHyperReference sensor)
       {
-         OccupancySensor = sensor;
+         // Without a sensor nothing is assigned, which leaves the same state as the parameterless
+         // constructor.
+         if (sensor != null)
+         {
+            OccupancySensor = sensor;
+         }
       }
 
       [XmlElement]
@@ -50,7 +57,17 @@
 
       public override bool HasData
       {
-         get { return base.HasData || OccupancySensorSpecified; }
+         get
+         {
+            if (OccupancySensorSpecified)
+            {
+               return true;
+            }
+
+            // The stored values may still hold a null or empty sensor, which neither serializer
+            // writes, so they are consulted only when something besides the sensor can be set.
+            return AllowsOtherPropertyTypes() && base.HasData;
+         }
       }
 
       public override object Clone()
@@ -67,5 +84,18 @@
                    PropertyType.OccupancySensor
                 };
       }
+
+      private bool AllowsOtherPropertyTypes()
+      {
+         foreach (PropertyType propertyType in GetAllowablePropertyTypes())
+         {
+            if (propertyType != PropertyType.OccupancySensor)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
    }
 }
